The company, department and employee suggestion lookups each carry their own copy of the same query rules, tied together only by comments pointing at one another. When any of them fails, the log says "Error when triggering workflow", which is wrong and does not tell the three apart. Please make the suggestion rules live in one place, have all requests in this service share one way of reporting failure, and let each lookup's log entry name what was being looked up. Request paths, results, method signatures, the exceptions callers receive and the other two log messages must stay as they are.

The three suggestion lookups do one job with three targets. Each builds a relative path starting with request/suggest-, adds the typed text as input, adds pageIndex from PageNumber and pageSize from PageSize, sends a GET and reads the response. Only the last word of the path and the element type of the result differ: companies and departments both come back as DepartmentModel arrays, employees as EmployeeModel arrays.

The duplication is already awkward enough that the comments have to manage it. The company lookup says it uses the same query rules as the department lookup below, the department lookup holds the actual explanation, and the employee lookup repeats part of it. Nothing enforces that agreement. If somebody adjusts how the typed text is prepared in one string, the other two keep compiling and quietly behave differently, while the comments go on claiming they match.

The failure side shows what that kind of copying leads to. All three catch blocks log "Error when triggering workflow". None of these methods triggers a workflow; they fetch suggestions for a picker. The text looks carried over from somewhere else and then copied twice more. Someone reading the log sees a misleading sentence and has to dig into the stack trace to learn which of the three lookups was running.

Apply and GetRequestTypeById have the same try and catch shape, but with messages that do describe their work. So the file has five copies of one policy: run the request, log whatever goes wrong, and let the exception continue to the caller. The explanation of why the throw is bare sits only in Apply, although the policy applies equally to the other four methods.

I want two private helpers, each owning one of these rules. BuildSuggestPath takes the target word and the SearchModel and returns the relative path with its query. ExecuteLogged takes the request as a delegate plus the message for a failure, awaits the delegate, and logs and rethrows if it throws. The public methods then say only what is specific to them: which call, which result type, which message.

An obvious alternative is a single generic helper that does the whole lookup, calling Result with an open type parameter. I prefer not to. Result is inherited, and I would have to check whether it puts constraints on its type argument; SearchResultModel may have some too. Keeping the Result calls in the public methods with the same concrete types they use now avoids that question, at the cost of two similar lines per lookup.

Another option is to correct the three log strings and leave everything else alone. That would fix the visible symptom, but the query rule would still exist three times and the next change to it would carry the same risk. The opposite extreme, a public search method that takes the target as an argument, would widen the surface for no gain. The service is registered and consumed through IDynamicRequestService, so the five existing methods are what callers need.

Where the path gets built matters. At present the interpolated string is evaluated inside the try, so if search itself is null, reading Keyword throws a NullReferenceException that is logged and then reaches the caller. If I computed the path before calling ExecuteLogged, that exception would skip the log. So BuildSuggestPath is called inside the delegate, and the same reasoning keeps JsonConvert.SerializeObject in Apply inside its delegate: a model that cannot be serialized is still logged before it propagates.

Take a department search with Keyword "R&D", PageNumber 1 and PageSize 20. The present string gives request/suggest-departments?input=R%26D&pageIndex=1&pageSize=20. With the shared builder, the target is "departments", the escaped input is R%26D, and the result is the same path character for character. If the GET throws, the present lines log "Error when triggering workflow"; the new ones log "Error when get department suggest", and the same exception reaches the caller.

A null Keyword is the other input worth walking through. For companies with PageNumber 0 and PageSize 10, the present code substitutes an empty string before escaping and requests request/suggest-companies?input=&pageIndex=0&pageSize=10. The builder keeps that fallback in the same position, so Uri.EscapeDataString never receives null and the path is identical. The reason for the fallback and the reason for escaping now stand together in the one comment beside the code they explain.

The timing of the calls should not shift in any way a caller can notice. The public methods stay async and await the helper, so failures still arrive through the returned task. ExecuteLogged invokes the delegate straight away, and the delegate runs synchronously up to its first incomplete await, so the path or the JSON body is still produced during the initial call. A model that is modified after the call returns has no more influence than it has today.

The rethrow stays a bare throw inside ExecuteLogged, because writing throw e would reset the trace. The trace does gain a frame or two for the helper and the delegate, which is acceptable: the exception object and its type are unchanged. The comment about the bare throw moves into the helper, where it now covers every request. The event id of 0 and the error level are also the same as in the present catch blocks.

For the new texts I follow the wording already used in this class, so they read "Error when get company suggest", "Error when get department suggest" and "Error when get employee suggest". They are fixed strings with no braces, which matters since LogError treats its message as a template. The typed keyword is deliberately not put into them. Anyone who filters logs on the old workflow sentence has to adapt, and that is the one outward difference of this work.

Tests should pin the path and the failure report separately. For each lookup, a stub handler can record the request address for "R&D" and for a null Keyword, checking the target word, the escaped input and both paging values. A handler that throws should show that the same exception comes out and that exactly one error is logged with the right text. The test session builds this service with a NullLogger, so the message checks need a logger that records its entries. A null SearchModel belongs in that second group, since it guards the placement of the path building.

@@ -27,26 +27,41 @@
         }
 
         /// <summary>
+        /// Run a request and log its failure
+        /// </summary>
+        /// <typeparam name="T">Result type</typeparam>
+        /// <param name="request">Builds and sends the request, then reads the response</param>
+        /// <param name="errorMessage">Message to log when the request fails</param>
+        /// <returns>Request result</returns>
+        private async Task<T> ExecuteLogged<T>(Func<Task<T>> request, string errorMessage)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(0, e, errorMessage);
+                // A bare throw keeps the original stack trace, so the caller still gets the
+                // exception after it is logged.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Apply dynamic request
         /// </summary>
         /// <param name="model">Model</param>
         /// <returns>Apply dynamic model</returns>
         public async Task<ApplyDynamicRequestModel> Apply(ApplyDynamicRequestModel model)
         {
-            try
+            return await ExecuteLogged(async () =>
             {
                 // The model is posted as a UTF-8 JSON body to the relative "request" path.
                 var response = await _httpClient.PostAsync($"request", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, RequestContentType.ApplicationJSON));
 
                 return await Result<ApplyDynamicRequestModel>(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(0, e, "Error when apply dynamic request");
-                // A bare throw keeps the original stack trace, so the caller still gets the
-                // exception after it is logged.
-                throw;
-            }
+            }, "Error when apply dynamic request");
         }
 
         /// <summary>
@@ -56,18 +71,29 @@
         /// <returns>Request data</returns>
         public async Task<RequestTypeDynamicModel> GetRequestTypeById(string id)
         {
-            try
+            return await ExecuteLogged(async () =>
             {
                 // The id is placed in the path as given.
                 var response = await _httpClient.GetAsync($"request/{id}");
 
                 return await Result<RequestTypeDynamicModel>(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(0, e, "Error when get dynamic request data by id");
-                throw;
-            }
+            }, "Error when get dynamic request data by id");
+        }
+
+        /// <summary>
+        /// Build the relative path of a suggest lookup
+        /// </summary>
+        /// <param name="target">What is looked up, as named in the path</param>
+        /// <param name="search">Search model</param>
+        /// <returns>Relative path with query</returns>
+        private static string BuildSuggestPath(string target, SearchModel search)
+        {
+            // A null Keyword is sent as an empty input value, because Uri.EscapeDataString
+            // throws on null. Escaping keeps typed characters from breaking the query string:
+            // "R&D" is sent as "R%26D", not as a new parameter.
+            var input = Uri.EscapeDataString(search.Keyword ?? string.Empty);
+
+            return $"request/suggest-{target}?input={input}&pageIndex={search.PageNumber}&pageSize={search.PageSize}";
         }
 
         /// <summary>
@@ -77,18 +103,12 @@
         /// <returns>Result</returns>
         public async Task<SearchResultModel<DepartmentModel[]>> SearchCompanies(SearchModel search)
         {
-            try
+            return await ExecuteLogged(async () =>
             {
-                // Same query rules as the department lookup below.
-                var response = await _httpClient.GetAsync($"request/suggest-companies?input={Uri.EscapeDataString(search.Keyword ?? string.Empty)}&pageIndex={search.PageNumber}&pageSize={search.PageSize}");
+                var response = await _httpClient.GetAsync(BuildSuggestPath("companies", search));
 
                 return await Result<SearchResultModel<DepartmentModel[]>>(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(0, e, "Error when triggering workflow");
-                throw;
-            }
+            }, "Error when get company suggest");
         }
 
         /// <summary>
@@ -98,20 +118,12 @@
         /// <returns>Result</returns>
         public async Task<SearchResultModel<DepartmentModel[]>> SearchDepartments(SearchModel search)
         {
-            try
+            return await ExecuteLogged(async () =>
             {
-                // A null Keyword is sent as an empty input value, because Uri.EscapeDataString
-                // throws on null. Escaping keeps typed characters from breaking the query string:
-                // "R&D" is sent as "R%26D", not as a new parameter.
-                var response = await _httpClient.GetAsync($"request/suggest-departments?input={Uri.EscapeDataString(search.Keyword ?? string.Empty)}&pageIndex={search.PageNumber}&pageSize={search.PageSize}");
+                var response = await _httpClient.GetAsync(BuildSuggestPath("departments", search));
 
                 return await Result<SearchResultModel<DepartmentModel[]>>(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(0, e, "Error when triggering workflow");
-                throw;
-            }
+            }, "Error when get department suggest");
         }
 
         /// <summary>
@@ -121,19 +133,12 @@
         /// <returns>Result</returns>
         public async Task<SearchResultModel<EmployeeModel[]>> SearchEmployees(SearchModel search)
         {
-            try
+            return await ExecuteLogged(async () =>
             {
-                // The employee lookup uses the same query rules as the department lookup: null
-                // input becomes an empty input value, and the typed text is percent-encoded.
-                var response = await _httpClient.GetAsync($"request/suggest-employees?input={Uri.EscapeDataString(search.Keyword ?? string.Empty)}&pageIndex={search.PageNumber}&pageSize={search.PageSize}");
+                var response = await _httpClient.GetAsync(BuildSuggestPath("employees", search));
 
                 return await Result<SearchResultModel<EmployeeModel[]>>(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(0, e, "Error when triggering workflow");
-                throw;
-            }
+            }, "Error when get employee suggest");
         }
     }
 }
